When a document line carries a date that a smalldatetime column cannot hold, such as an unset DateTime of 0001-01-01, we only find out when the command runs. By then, nothing in this class has said which of the seven date columns was wrong or which line it belonged to.

Such a date should be refused while the parameter is being prepared, as an argument-range error giving the column, the offending date, the accepted range and enough of the line to find it. Null dates must still go out as NULL, and every date that can be stored today must still be sent unchanged.

The seven date columns of a document line, DO_Date, DL_DateBC, DL_DateBL, DO_DateLivr, DL_DatePL, DL_DateAvancement and cbModification, all go through the same few statements in GetSqlParameter. The type is set to SmallDateTime, a null property becomes DBNull.Value, and anything else is assigned to Value as it stands. The comment above DO_Date already admits the weak spot: the type has a narrower range than .NET DateTime, and a value outside it is rejected when the command runs.

That is a poor moment to learn about it. A command for this table may carry many parameters, several of them dates, and a range failure raised at execution need not say which one caused it. While the parameter is being built, by contrast, both fieldName and the whole item are in hand. This is the last point in these lines where the column and the document line are known together, so it is the right place to speak up.

The likeliest bad value is an ordinary one. A DateTime that nobody has set is 0001-01-01 00:00:00, and once it is assigned to a nullable property it is no longer null. It passes the present null test, lands in parameter.Value and looks like a legitimate date until the command is sent. A mistyped year such as 0204 or 2204 takes the same path.

I considered turning an out-of-range date into DBNull.Value, since the null branch is already there. I reject that because it would store something the caller did not ask for: a line with a mistyped delivery date would be saved with no delivery date and nobody would be told. Clamping to the nearest bound is worse, because it writes a plausible but false date. Refusing keeps the outcome of today, a failed write, and only makes it understandable.

Switching the parameters to a wider type such as DateTime is another option the code suggests, but it is the wrong lever. If the columns are smalldatetime, as the present type choice implies, a wider parameter only moves the overflow to the server. It would also change how values travel, which nothing here calls for. SqlDbType.SmallDateTime therefore stays in all seven cases.

The check belongs in one private helper, GetSmallDateTimeValue, rather than being repeated seven times. It takes the field name, the nullable date and the item, and returns an object: DBNull.Value for null, otherwise the date. Since it covers the null case too, each date case shrinks from a four-line if/else to a single assignment. The parameter still receives a boxed DateTime, which is what assigning a non-null DateTime? to Value gives today.

The bounds need some care, because smalldatetime rounds to the minute. A naive test against 1900-01-01 and the end of 2079-06-06 would refuse some dates that can be stored and accept some that cannot. What matters is the minute a date rounds to. The helper therefore accepts from thirty seconds before 1900-01-01 00:00, inclusive, up to thirty seconds before 2079-06-07 00:00, exclusive. I build the two limits by subtracting from fixed dates rather than adding thirty seconds to the incoming value, because that addition would itself overflow for DateTime.MaxValue.

Two values near the edges show the effect. 1899-12-31 23:59:40 rounds to 1900-01-01 00:00, so it is passed on as it is today. 2079-06-06 23:59:40 rounds to 2079-06-07 00:00, which the type cannot represent, so it is refused even though its calendar day looks acceptable. A value a millisecond or so under the upper limit may still be rounded over it by the coarser tick of the SQL date types. The helper lets it through and it fails at execution as before, which is the safe side to err on.

Take a line with DO_Type 6, DO_Piece "FA00012", DL_Ligne 10000, AR_Ref "ART01" and DO_Date left at 0001-01-01. Under the present lines GetSqlParameter returns a SmallDateTime parameter holding that date and the trouble waits for the command. Under the new ones it throws an ArgumentOutOfRangeException whose text says that DO_Date 0001-01-01T00:00:00 does not fit a smalldatetime column, gives 1900-01-01 to 2079-06-06 as the range, and then lists those four identifying values.

With DO_Date at 2024-03-15 10:20:45 instead, both versions put exactly that DateTime into Value, seconds included. The helper does not round anything itself; it only judges whether the value fits, so rounding stays where it happens now. With DO_Date null, both versions yield DBNull.Value.

For the message I use DO_Type, DO_Piece, DL_Ligne and AR_Ref. DL_Ligne is nullable and may well be empty on a line that has not been numbered yet, in which case its place in the text is blank and AR_Ref still helps to tell lines of one piece apart. The date is formatted with the sortable "s" pattern, which does not depend on the current culture, so the same bad value reads the same on every machine. The exception names item as the argument at fault, since that is what the caller of GetSqlParameter hands over.

The visible difference for callers is the timing and type of the failure. Code that catches a database exception around execution would now meet an ArgumentOutOfRangeException earlier, when the parameter is requested. The base class probably asks for parameters only for fields it is about to send. That still has to be checked, because if it also asked for ones it later discards, a bad date in such a field would now stop an operation that used to go through.

Two comments have to follow the behaviour. The one above DO_Date says an out-of-range value is rejected when the command runs, which becomes untrue, so it should point to the helper instead. The documentation of GetSqlParameter should mention the exception, because until now its only described special outcome is a null return for an unknown name. The short comments on the other date cases talk about minute precision and remain correct.

A test should pin down each of the seven columns with 0001-01-01 and check that the message contains that column's name, which guards against a case passing the wrong property. Beyond that, one column is enough for the limits: 1899-12-31 23:59:30 accepted, one second earlier refused, 2079-06-06 23:59:29 accepted and 23:59:30 refused, with DateTime.MaxValue raising the same error rather than an arithmetic one. A null date giving DBNull.Value and an ordinary date coming back unchanged complete the set. As the method is protected, the test needs a small derived class or must go through the base.

@@ -150,11 +150,46 @@
         }
 
         /// <summary>
+        /// Gives the value to send for one date column of item: DBNull.Value for a null date, or
+        /// the date itself, unrounded, when smalldatetime can hold it. Any other date is refused
+        /// here, while both the column and the document line it belongs to are still known.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date does not fit a smalldatetime column. The message names the column, the date
+        /// and the document line.
+        /// </exception>
+        private static object GetSmallDateTimeValue(string fieldName, DateTime? value, F_DOCLIGNE item)
+        {
+            if (value == null)
+                return DBNull.Value;
+
+            // smalldatetime runs from 1900-01-01 to 2079-06-06 and rounds to the nearest minute,
+            // so a date is judged by the minute it rounds to. For example, 1899-12-31 23:59:40
+            // still fits, while 2079-06-06 23:59:40 does not. The limits are shifted rather than
+            // the value, because adding seconds to DateTime.MaxValue would overflow.
+            DateTime lowestAccepted = new DateTime(1900, 1, 1).AddSeconds(-30);
+            DateTime firstRefused = new DateTime(2079, 6, 7).AddSeconds(-30);
+
+            if (value.Value >= lowestAccepted && value.Value < firstRefused)
+                return value.Value;
+
+            // DL_Ligne can be null and then shows as blank; AR_Ref still helps to find the line.
+            // The "s" format gives the same text under every culture.
+            throw new ArgumentOutOfRangeException(
+                nameof(item),
+                $"{fieldName} {value.Value:s} does not fit a smalldatetime column (1900-01-01 to 2079-06-06). " +
+                $"Document line: DO_Type {item.DO_Type}, DO_Piece {item.DO_Piece}, DL_Ligne {item.DL_Ligne}, AR_Ref {item.AR_Ref}.");
+        }
+
+        /// <summary>
         /// Returns one parameter for one column of item, chosen by an exact, case-sensitive ordinal
         /// match of fieldName against the cases below. A name with no case, such as "do_domaine" or
         /// a column not in this table, yields null instead of a parameter. Every case sets
         /// SqlDbType explicitly instead of leaving ADO.NET to infer it from the value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fieldName is a date column and item holds a date there that smalldatetime cannot store.
+        /// </exception>
         protected override SqlParameter GetSqlParameter(string fieldName, F_DOCLIGNE item)
         {
             // A new instance on each call, so two calls for the same field never return the same
@@ -237,13 +272,11 @@
 
                 // DateTime values go as SmallDateTime, which stores to the minute and has a
                 // narrower range than .NET DateTime. Seconds are rounded off on the server side,
-                // and a value outside that range is rejected when the command runs.
+                // and GetSmallDateTimeValue refuses a value outside that range with an error that
+                // names the column and the line, before the parameter is returned.
                 case "DO_Date":
                     parameter.SqlDbType = SqlDbType.SmallDateTime;
-                    if (item.DO_Date == null)
-                        parameter.Value = DBNull.Value;
-                    else
-                        parameter.Value = item.DO_Date;
+                    parameter.Value = GetSmallDateTimeValue(fieldName, item.DO_Date, item);
 
                     break;
 
@@ -251,19 +284,13 @@
                 // NULL, and a set value loses its seconds.
                 case "DL_DateBC":
                     parameter.SqlDbType = SqlDbType.SmallDateTime;
-                    if (item.DL_DateBC == null)
-                        parameter.Value = DBNull.Value;
-                    else
-                        parameter.Value = item.DL_DateBC;
+                    parameter.Value = GetSmallDateTimeValue(fieldName, item.DL_DateBC, item);
 
                     break;
 
                 case "DL_DateBL":
                     parameter.SqlDbType = SqlDbType.SmallDateTime;
-                    if (item.DL_DateBL == null)
-                        parameter.Value = DBNull.Value;
-                    else
-                        parameter.Value = item.DL_DateBL;
+                    parameter.Value = GetSmallDateTimeValue(fieldName, item.DL_DateBL, item);
 
                     break;
 
@@ -694,10 +721,7 @@
                 // DO_Date.
                 case "DO_DateLivr":
                     parameter.SqlDbType = SqlDbType.SmallDateTime;
-                    if (item.DO_DateLivr == null)
-                        parameter.Value = DBNull.Value;
-                    else
-                        parameter.Value = item.DO_DateLivr;
+                    parameter.Value = GetSmallDateTimeValue(fieldName, item.DO_DateLivr, item);
 
                     break;
 
@@ -838,10 +862,7 @@
 
                 case "DL_DatePL":
                     parameter.SqlDbType = SqlDbType.SmallDateTime;
-                    if (item.DL_DatePL == null)
-                        parameter.Value = DBNull.Value;
-                    else
-                        parameter.Value = item.DL_DatePL;
+                    parameter.Value = GetSmallDateTimeValue(fieldName, item.DL_DatePL, item);
 
                     break;
 
@@ -898,10 +919,7 @@
                 // server side.
                 case "DL_DateAvancement":
                     parameter.SqlDbType = SqlDbType.SmallDateTime;
-                    if (item.DL_DateAvancement == null)
-                        parameter.Value = DBNull.Value;
-                    else
-                        parameter.Value = item.DL_DateAvancement;
+                    parameter.Value = GetSmallDateTimeValue(fieldName, item.DL_DateAvancement, item);
 
                     break;
 
@@ -967,10 +985,7 @@
                 // other date fields.
                 case "cbModification":
                     parameter.SqlDbType = SqlDbType.SmallDateTime;
-                    if (item.cbModification == null)
-                        parameter.Value = DBNull.Value;
-                    else
-                        parameter.Value = item.cbModification;
+                    parameter.Value = GetSmallDateTimeValue(fieldName, item.cbModification, item);
 
                     break;
 
